The filter box raises FilterChanged on every single text change. Callers rebuild the list's data source in that handler from the current filter text. Typing a word therefore refilters the whole list once per keystroke, and on long lists that makes typing sluggish.

The control should be able to wait until typing pauses and then report the change once. It should keep today's immediate behaviour unless a caller asks for a delay. Text set from code should still be reported at once. A change that is still waiting must not be lost when the control hides, and must not fire after the filter is cleared or the control is disposed.

Today the search bar's FilterChanged is hooked in Initialize to OnFilterChanged. That handler checks _ignoreFilterChangedEvent and, if it is not set, raises this control's FilterChanged straight away with this control as sender and EventArgs.Empty. Nothing stands between a text change in the bar and the listeners. The one caller I know of, a list selector, handles the event by assigning a fresh DataSource built from GetListDataSource with the current FilterText. So every keystroke costs a full pass over the data plus a relayout of the list.

The cause is not in the listener. The control offers no way to say "tell me when the user has stopped typing". A caller could debounce on its own side, but every caller of a filter box would then repeat the same timer logic. The caller would also have no way to know when the control hides or clears its text, which is exactly where a pending refresh has to be settled. That knowledge lives here, so the debounce belongs here too.

I plan a public FilterChangedDelay in milliseconds, stored in a private field that defaults to 0. When the delay is 0, OnFilterChanged raises the event immediately, exactly as now, so existing callers see no difference until they opt in. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException. I prefer that to silently clamping, because a negative delay is almost certainly a caller bug. When the delay is set back to 0 while a change is waiting, the waiting change is raised right away. Otherwise it would sit on its old schedule even though the caller has asked for immediacy.

For the timer itself the control is already a View, so I can use PostDelayed and RemoveCallbacks with a Java.Lang.Runnable built from a lambda. Java.Lang is already imported, and the posted work runs on the UI thread, where the event is raised today, so listeners keep their threading assumptions. I considered a System.Threading timer, but it would fire on a pool thread and force a marshal back to the UI thread, and listeners touch views. An Android Handler would need an extra import and duplicates what the view already provides.

The new OnFilterChanged still returns early while _ignoreFilterChangedEvent is set. Otherwise it first cancels any pending runnable, so each change restarts the wait. Then it either raises immediately, when the delay is 0 or a programmatic assignment is in progress, or posts a new runnable with the delay. The runnable captures itself and compares against _pendingFilterChanged before doing anything. If a cancel raced with a runnable that was already dequeued, the stale runnable sees that it is no longer the pending one and does nothing. Raising goes through a small RaiseFilterChanged helper that keeps the null check on the event, so the immediate and delayed paths behave the same.

An example with the present lines: typing "abc" with keystrokes about 100 ms apart raises FilterChanged three times. Listeners see "a", "ab" and "abc", and the list is rebuilt three times. With FilterChangedDelay at 300 and the same typing, the change after "a" is posted for 300 ms. "b" arrives at 100 ms, cancels it and posts again, and "c" at 200 ms does the same. One event is raised at roughly 500 ms, by which time FilterText reads "abc", and the list is rebuilt once. With FilterChangedDelay left at 0, the new lines give the same three immediate events as today.

Programmatic text is a different case. The FilterText setter assigns _searchBar.Text. The bar probably raises its own FilterChanged for that assignment, just as ClearFilterText assumes when it sets its ignore flag around the same kind of assignment. A caller that sets FilterText from code wants the list to match at once, not after an artificial pause. So the setter raises a second flag, _raiseFilterChangedImmediately, around the assignment and clears it in a finally block so an exception cannot leave it stuck. OnFilterChanged checks that flag and raises immediately even with a delay configured. The caller still gets the notification it gets today, at the same moment.

ClearFilterText already suppresses the event while it empties the text, so listeners are not told about the clear. A change that was waiting from earlier typing is now obsolete. Raising it later would tell listeners to refilter by text that no longer exists in the box. So ClearFilterText cancels any pending change before setting the ignore flag, and the comment there has to say that nothing queued survives the clear either.

Hiding is where dropping a pending change would hurt. If the user types "ab" and the control is hidden within the delay, the last text the user saw would never reach the listeners. So the Visibility override, in the branch that already hides the keyboard for anything other than Visible, also raises any pending change at once. That still happens inside the existing "value actually changes" check and before base.Visibility is assigned, so listeners run while the control is still in its old state. IsFilterVisible gets the same treatment when set to false. The bar goes Gone, the user can no longer see or edit the text, and the typed filter should be applied rather than left hanging. Setting it to true has nothing to settle.

Dispose must not leave a runnable in the view's queue that would later call into a disposed control. The disposing branch cancels the pending change before it unhooks and disposes the bar. I cancel rather than flush there, because raising events from Dispose invites listeners to touch a control that is being torn down. The known caller unhooks its own handler before disposing anyway. The cancel sits outside the _searchBar null check, because the runnable belongs to this view, not to the bar.

Item clicks I leave alone on purpose. OnItemClick hides the keyboard and passes the click to the base with a position taken from the rows currently shown. Flushing a pending change there would swap the data source before the base resolves that position, and the click could land on the wrong row. If a change is still pending when a row is clicked, it fires after the click as a normal refresh, which is what a user who paused and clicked would expect anyway.

The file header currently says text changes are raised again as FilterChanged except during ClearFilterText. That stays true but is now incomplete, so I extend it to describe the optional delay. The comment inside OnFilterChanged, the Visibility comment and the ClearFilterText comment are also rewritten to match what those places now do.

Tests should pin down several things. With a delay of 0, one event is raised per bar change and it is synchronous. With a positive delay, three changes inside the window produce exactly one event after the last change. Setting FilterText from code raises synchronously even with a delay. ClearFilterText drops a pending change and raises nothing. Setting Visibility to Gone or IsFilterVisible to false raises a pending change immediately and exactly once. Setting FilterChangedDelay to -1 throws ArgumentOutOfRangeException. Disposing with a change pending raises nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adds a filter search bar to the top of an AdvancedList. The bar starts hidden (Gone) and is
  * shown through IsFilterVisible. Its text changes are raised again as this control's FilterChanged
- * event, except while ClearFilterText runs. The soft keyboard is hidden when an item is clicked or
+ * event, except while ClearFilterText runs. With FilterChangedDelay above 0, typed changes are
+ * reported once typing pauses for that many milliseconds; text set from code is reported at once,
+ * and a waiting change is reported when the control or the bar hides. The soft keyboard is hidden when an item is clicked or
  * the control stops being visible. Layout places the bar across the full width above the list.
  * ClippingListTop tells the base how much space the bar and any visible static header take up.
  */
@@ -50,6 +52,9 @@
   			// Unhooking the handler before disposing means the bar no longer references this
   			// control. _searchBar is null after this, so members that use it without a check would
   			// throw if called later.
+  			// A filter change still waiting for FilterChangedDelay is dropped, not raised, so no
+  			// posted callback reaches this control after it is disposed.
+  			CancelPendingFilterChanged();
   			if (_searchBar != null) {
 		  			RemoveView(_searchBar);
 				  	_searchBar.FilterChanged -= OnFilterChanged;
@@ -103,9 +108,12 @@
 			set {
 				// Nothing happens unless the value actually changes. The keyboard is hidden for
 				// both Invisible and Gone, and this happens before the base visibility changes.
+				// A filter change still waiting for FilterChangedDelay is raised at once, so
+				// listeners see the final text before the control hides.
 				if (base.Visibility != value) {
 					if (value != ViewStates.Visible) {
 						HideKeyboard();
+						FlushPendingFilterChanged();
 					}
 					base.Visibility = value;
 				}
@@ -139,16 +147,70 @@
 		/// </summary>
 		public event EventHandler FilterChanged;
 
+		/// <summary>
+		/// Gets or sets how many milliseconds typing must pause before FilterChanged is raised.
+		/// 0, the default, raises it on every change of the filter text.
+		/// </summary>
+		public int FilterChangedDelay {
+			get { return _filterChangedDelay; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "FilterChangedDelay cannot be negative.");
+				_filterChangedDelay = value;
+				if (value == 0)
+					FlushPendingFilterChanged();
+			}
+		}
+
 		void OnFilterChanged(object sender, EventArgs e) {
 			// The event is raised with this control as sender and EventArgs.Empty, not the bar's
-			// own arguments. It is skipped while _ignoreFilterChangedEvent is set.
-			if (!_ignoreFilterChangedEvent) {
-				if (FilterChanged != null)
-					FilterChanged(this, EventArgs.Empty);
+			// own arguments. It is skipped while _ignoreFilterChangedEvent is set. With a
+			// FilterChangedDelay above 0, each change restarts the wait, so a burst of keystrokes
+			// raises the event once, after the last one.
+			if (_ignoreFilterChangedEvent)
+				return;
+			CancelPendingFilterChanged();
+			if (_filterChangedDelay <= 0 || _raiseFilterChangedImmediately) {
+				RaiseFilterChanged();
+				return;
+			}
+			Runnable runnable = null;
+			runnable = new Runnable(() => {
+				if (_pendingFilterChanged != runnable)
+					return;
+				_pendingFilterChanged = null;
+				RaiseFilterChanged();
+			});
+			_pendingFilterChanged = runnable;
+			PostDelayed(runnable, _filterChangedDelay);
+		}
+
+		void RaiseFilterChanged()
+		{
+			if (FilterChanged != null)
+				FilterChanged(this, EventArgs.Empty);
+		}
+
+		void CancelPendingFilterChanged()
+		{
+			if (_pendingFilterChanged != null) {
+				RemoveCallbacks(_pendingFilterChanged);
+				_pendingFilterChanged = null;
+			}
+		}
+
+		void FlushPendingFilterChanged()
+		{
+			if (_pendingFilterChanged != null) {
+				CancelPendingFilterChanged();
+				RaiseFilterChanged();
 			}
 		}
 
 		bool _ignoreFilterChangedEvent;
+		bool _raiseFilterChangedImmediately;
+		int _filterChangedDelay;
+		Runnable _pendingFilterChanged;
 
 		/// <summary>
 		/// Gets the top of the displayed list, for internal purpose.
@@ -197,7 +259,13 @@
 				return text != null ? text.Trim() : string.Empty;
 			}
 			set {
-				_searchBar.Text = value;
+				// Text set from code is reported at once, without waiting for FilterChangedDelay.
+				_raiseFilterChangedImmediately = true;
+				try {
+					_searchBar.Text = value;
+				} finally {
+					_raiseFilterChangedImmediately = false;
+				}
 			}
 		}
 
@@ -221,7 +289,9 @@
 		{
 			if (_searchBar != null) {
 				// The flag only suppresses FilterChanged events raised while this assignment runs,
-				// so clearing the text here does not notify listeners.
+				// so clearing the text here does not notify listeners. A change still waiting for
+				// FilterChangedDelay is dropped too, since its text no longer exists.
+				CancelPendingFilterChanged();
 				_ignoreFilterChangedEvent = true;
 				_searchBar.Text = string.Empty;
 				_ignoreFilterChangedEvent = false;
@@ -238,7 +308,10 @@
 			}
 			set {
 				// False maps to Gone, not Invisible, so OnLayout skips the bar and it adds no
-				// height to ClippingListTop.
+				// height to ClippingListTop. Hiding the bar raises a change still waiting for
+				// FilterChangedDelay at once.
+				if (!value)
+					FlushPendingFilterChanged();
 				_searchBar.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
